The correlator tests hardly touch the edges of a correlation. In the merged walk no two samples share a time, and where a shared time does occur we only step backwards over it. Nothing asks for a time before the first sample, a sample number past an item's last, or anything of a correlator without items. A step that stays on its point would also hang the run instead of failing. Please cover these cases, have every full walk end with a clear failure when stepping goes wrong, and keep all present checks.

The merged-order test walks the correlation with two hand-written loops, one from BeginPoint by NextSample and one from EndPoint by PriorSample. Each goes on as long as the returned Item is not negative, and the expected order is compared only after the loop is over. So the check depends on the very stepping it is meant to judge: the comparison is never reached if the stepping does not finish.

That matters because of how a stepper can fail. Suppose NextSample(0, 0) wrongly returns item 0, sample 0 again. Under the present loop the list receives "0:0@0" over and over, the condition stays true, and the test runs until memory or patience gives out. The seven expected strings never get compared. What I want is a failure that names the point where the walk went astray.

Samples with equal times are the most likely place for such a fault, since time alone cannot say which of two comes next. The seven points of the merged walk lie at 0, 7, 10, 12, 20, 27 and 30, so none coincide. The offset-change test does create a shared time: B's sample moves from 25 to 10 when the group's offset becomes -15, and A's last sample is at 10 too. But there only AtOrBeforeTime and one PriorSample are checked. A NextSample that jumps to the next strictly later time would skip B's sample and still pass.

I put the walking into one helper used for both directions. It reads NumberOfPoints first, and before it records a point it asserts that fewer than that many have been recorded. After the loop it asserts that the number met equals the count. With the stuck step above and a count of 7, the walk records seven entries, then fails on the eighth with a message that says more than 7 points were met and shows 0:0@0. A walk that ends too early fails as well, on the count.

The obvious alternative is a timeout on the test, or a fixed cap on the loop. A timeout says only that something was slow, and a fixed cap is a number to maintain for each arrangement. The correlator already states how many points it has, and agreement between that statement and the walk is worth checking in itself. The merged-order test keeps its literal 7, its expected sequence and its comparison of the reversed list, so the helper adds to those checks and replaces none.

For shared times I want a case of its own, with coincidences at the start, in the middle and at the end. A has samples at 0, 10, 20 and 30, and B at 0, 20 and 30, both without an offset. The expected walk is 0:0@0, 1:0@0, 0:1@10, 0:2@20, 1:1@20, 0:3@30, 1:2@30, and backwards the exact reverse. The sample at 10 stands alone on purpose, so that the step from a pair to a single point and back to a pair is covered too.

The order within a pair is not my invention. The offset-change test already expects AtOrBeforeTime(10) to give 1:0@10 and PriorSample(1, 0) to give 0:1@10 at the same time, which means that item 0 precedes item 1. It follows that a search from the front should land on the lower item and a search from the back on the higher one. At time 20 I therefore pin AtOrAfterTime to 0:2@20 and AtOrBeforeTime to 1:1@20, and the search within item 1 to 1:1@20.

The offset-change test gains full walks at both of its stages. After the host's change the order must be 0:0@0, 0:1@10, 1:0@25. After the group's change it must be 0:0@0, 0:1@10, 1:0@10. The single-point checks there would miss a sequence that is only partly rebuilt, for example one that finds the right point by time but still steps on from 0:0 along its old link. The walks run after the wait for SequencingChanged, so they add no new race that I can think of.

The range checks are one-sided at present. AtOrAfterTime(31) is expected to give Item -1, but the mirror case, AtOrBeforeTime(-1), is not asked. I add it, along with the valid answers from outside the range: 0:0@0 looking forward from -1, and 0:3@30 looking back from 31. Item 1 has its samples at 7, 12 and 27, so within that item a search from 28 onwards and a search from 6 backwards must both find nothing, even though item 0 has points on those sides. Sample number 3 of item 1 is one past its last, and also gives -1.

A correlator that holds nothing is the remaining edge. A plug-in probably sees one before its first module is added, or when the only source it offers is refused. The case offers a null source, expects the -1 that the helper's neighbours already use for "no such point" and AddItem for refusal, and then expects a count of 0, empty walks both ways and -1 from the searches and from ItemSample(0, 0).

These expectations extend what the tests already ask to cases they leave out, so I expect the correlator to meet them, but that still has to be checked by running them. If one fails, the right response is to look at the correlator rather than to soften the case. I leave two equal times inside a single acquisition alone, because nothing in these checks settles which of the two a search should return.

@@ -30,6 +30,23 @@
 
     static string Text(CorrelatorPoint p) { return p.Item + ":" + p.SampleNumber + "@" + p.Timestamp; }
 
+    /// <summary>All points, met by stepping from the first on or from the last back. A step that
+    /// stays put or turns round fails the test instead of keeping it from ending.</summary>
+    static List<string> Walk(ICorrelator correlator, bool forward)
+    {
+        var count = correlator.NumberOfPoints();
+        var points = new List<string>();
+        CorrelatorPoint p = forward ? correlator.BeginPoint() : correlator.EndPoint();
+        while (p.Item >= 0)
+        {
+            Assert.True(points.Count < count, "More than " + count + " points were met, the last " + Text(p));
+            points.Add(Text(p));
+            p = forward ? correlator.NextSample(p.Item, p.SampleNumber) : correlator.PriorSample(p.Item, p.SampleNumber);
+        }
+        Assert.Equal(count, points.Count);
+        return points;
+    }
+
     [Fact]
     public void TwoAcquisitionsAreMergedInTimeOrderWithTheirOffsets()
     {
@@ -44,14 +61,10 @@
         Assert.Equal(1, correlator.AddItem(b, DataSetValue.PseudoLive, null));
         Assert.Equal(7, correlator.NumberOfPoints());
 
-        var forward = new List<string>();
-        for (CorrelatorPoint p = correlator.BeginPoint(); p.Item >= 0; p = correlator.NextSample(p.Item, p.SampleNumber))
-            forward.Add(Text(p));
+        List<string> forward = Walk(correlator, true);
         Assert.Equal(new[] { "0:0@0", "1:0@7", "0:1@10", "1:1@12", "0:2@20", "1:2@27", "0:3@30" }, forward);
 
-        var backward = new List<string>();
-        for (CorrelatorPoint p = correlator.EndPoint(); p.Item >= 0; p = correlator.PriorSample(p.Item, p.SampleNumber))
-            backward.Add(Text(p));
+        List<string> backward = Walk(correlator, false);
         forward.Reverse();
         Assert.Equal(forward, backward);
 
@@ -64,6 +77,14 @@
         Assert.Equal(-1, correlator.AtOrAfterTime(31m).Item);
         Assert.Equal(-1, correlator.ItemSample(2, 0).Item);
         Assert.Equal(-1, correlator.ItemNextSample(1, 2).Item);
+
+        // Times outside the acquisitions, and a sample number past the item's last.
+        Assert.Equal("0:0@0", Text(correlator.AtOrAfterTime(-1m)));
+        Assert.Equal("0:3@30", Text(correlator.AtOrBeforeTime(31m)));
+        Assert.Equal(-1, correlator.AtOrBeforeTime(-1m).Item);
+        Assert.Equal(-1, correlator.ItemAtOrAfterTime(1, 28m).Item);
+        Assert.Equal(-1, correlator.ItemAtOrBeforeTime(1, 6m).Item);
+        Assert.Equal(-1, correlator.ItemSample(1, 3).Item);
     }
 
     [Fact]
@@ -86,6 +107,7 @@
         Assert.Equal("1:0@25", Text(correlator.EndPoint()));
         // Stepping on from the point returned before the change goes by the new times.
         Assert.Equal(-1, correlator.NextSample(1, 0).Item);
+        Assert.Equal(new[] { "0:0@0", "0:1@10", "1:0@25" }, Walk(correlator, true));
 
         // The plug-in's own offset for B's group puts B's sample at A's last time: stepping
         // backwards from that time meets both.
@@ -93,6 +115,8 @@
         Assert.True(changed.Wait(5000), "SequencingChanged was not raised");
         Assert.Equal("1:0@10", Text(correlator.AtOrBeforeTime(10m)));
         Assert.Equal("0:1@10", Text(correlator.PriorSample(1, 0)));
+        // So does stepping forwards.
+        Assert.Equal(new[] { "0:0@0", "0:1@10", "1:0@10" }, Walk(correlator, true));
 
         // A disposed correlator no longer answers, and a later offset change does not reach it.
         ((IDisposable)correlator).Dispose();
@@ -100,4 +124,37 @@
         Assert.Equal(-1, correlator.BeginPoint().Item);
         Module1.CcmInstrument_SetTimeOffset(((LAModule)b).GetCommonInstrument(), 0m);
     }
+
+    [Fact]
+    public void SamplesAtTheSameTimeAreEachMetOnceInItemOrder()
+    {
+        IStandardDataSource a = AddLAModule("A", new[] { 0m, 10m, 20m, 30m }, 0m);
+        IStandardDataSource b = AddLAModule("B", new[] { 0m, 20m, 30m }, 0m);
+        ICorrelator correlator = PlugInSystem.CreateCorrelator();
+        correlator.AddItem(a, DataSetValue.TimeBase, null);
+        correlator.AddItem(b, DataSetValue.TimeBase, null);
+
+        List<string> forward = Walk(correlator, true);
+        Assert.Equal(new[] { "0:0@0", "1:0@0", "0:1@10", "0:2@20", "1:1@20", "0:3@30", "1:2@30" }, forward);
+        forward.Reverse();
+        Assert.Equal(forward, Walk(correlator, false));
+
+        // Looking forwards finds the first item at a shared time, looking backwards the last.
+        Assert.Equal("0:2@20", Text(correlator.AtOrAfterTime(20m)));
+        Assert.Equal("1:1@20", Text(correlator.AtOrBeforeTime(20m)));
+        Assert.Equal("1:1@20", Text(correlator.ItemAtOrAfterTime(1, 20m)));
+    }
+
+    [Fact]
+    public void ACorrelatorWithoutItemsHasNoPoints()
+    {
+        ICorrelator correlator = PlugInSystem.CreateCorrelator();
+        Assert.Equal(-1, correlator.AddItem(null, DataSetValue.TimeBase, null));
+        Assert.Equal(0, correlator.NumberOfPoints());
+        Assert.Empty(Walk(correlator, true));
+        Assert.Empty(Walk(correlator, false));
+        Assert.Equal(-1, correlator.AtOrAfterTime(0m).Item);
+        Assert.Equal(-1, correlator.AtOrBeforeTime(0m).Item);
+        Assert.Equal(-1, correlator.ItemSample(0, 0).Item);
+    }
 }
